The result type works out which case it holds in a different way in almost every member. Match tests for the absence of an error, Switch tests for its presence, and equality asks about an error and then about a missing value. Having settled the case, Match and Switch fetch the payload through the public accessors. The constructors clear the whole struct and then overwrite part of it. Make these members decide the case once, in one consistent form, so the type is easier to read and check. Callers must see no difference in results, callbacks or exceptions.

This struct carries one bit of state, `_hasError`, and two payload fields, of which only one is meaningful at a time. The members that act on that bit should all read alike, and they do not. `Match` starts with `!HasError` and handles the value first, `Switch` starts with `HasError` and handles the error first, and the typed `Equals` compares `HasError` on both sides and then switches to `!other.HasValue`. Each is correct, but a reader has to translate every one back to the same flag before seeing that they agree.

There is also a second look at a question already answered. Once `Match` or `Switch` has picked a branch, it passes `Value` or `Error` to the callback. Those are the public accessors, and they probably guard against being read in the wrong case, which is right for outside callers but pointless here. Reading `_value` and `_error` directly inside the branch says what is meant: the case is known, so hand over its payload. The guarded accessors remain the right door for everyone else, such as the code that builds a new failure from `result.Error`.

The constructors have a milder form of the same problem. Both assign `default(Tls13Result<T>)` to `this` and then set fields over it. The value constructor even stores false into `_hasError` straight after the clearing has done so. With only three fields, naming each one once is plainer: the error constructor stores a default `_value`, the error and true, while the value constructor stores the value, a null `_error` and false. The field for the case not held still ends at its default, and I want a short comment to say so, since it would otherwise look like an idle assignment.

The null check in the error constructor now comes first and keeps its exact form. A struct constructor may throw before its fields are assigned, because definite assignment matters only on a normal return, so the check needs no clearing ahead of it. I considered folding it into a null-coalescing throw, but that would bypass any equality operator `Tls13Error` might define, and it gains almost nothing. Passing null still raises `ArgumentNullException` for `error`.

For `Match` I choose a single conditional expression, since both branches only return what a callback returns. `Switch` has no result, so it becomes a plain if and else instead of an early return. I could have had `Switch` call `Match` with wrapper lambdas to share the branch, but that would allocate closures and obscure a very small method. Two short members with the same condition in the same order are easier to follow.

In `Equals`, the comment explaining why a missing value on the other side implies two errors is a sign that the condition is indirect. Once the two flags are known to be equal, testing our own `_hasError` is enough and needs no explanation. The payload comparisons stay as they are: `object.Equals` for errors and the default comparer for values, so null values and custom equality on `T` behave as before.

Take a `Tls13Result<int>` holding 5. Today `Match` finds `!HasError` true and calls `onValue` with 5; afterwards `_hasError` is false and the conditional also calls `onValue` with 5. Now compare an error result with a value result of 0. The error's unused `_value` is 0 too, so a comparison of values alone would wrongly match. Today the differing `HasError` flags give false, and the new expression stops at `_hasError == other._hasError` with the same false.

Tests should pin down that each of `Match` and `Switch` runs exactly one callback with the right payload, for an error and for a value. They should also cover a default instance, which counts as holding `default(T)` and must reach `onValue`. For equality, the useful cases are equal and unequal values, equal and unequal errors, and an error against a default value in both directions. A null error passed to the constructor should still throw.

@@ -29,23 +29,22 @@
 
     public Tls13Result(Tls13Error error)
     {
-        // Clearing the whole struct first means the field not set below, _value or _error, starts
-        // at its default.
-        this = default(Tls13Result<T>);
         // Null is rejected, so HasError always means a non-null _error.
         if (error == null)
         {
             throw new ArgumentNullException("error");
         }
 
+        // In both constructors the field of the case not held is left at its default.
+        _value = default(T);
         _error = error;
         _hasError = true;
     }
 
     public Tls13Result(T value)
     {
-        this = default(Tls13Result<T>);
         _value = value;
+        _error = null;
         _hasError = false;
     }
 
@@ -86,26 +85,20 @@
     public bool HasValue => !_hasError;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public TResult Match<TResult>(Callback<Tls13Error, TResult> onError, Callback<T, TResult> onValue)
-    {
-        if (!HasError)
-        {
-            return onValue(Value);
-        }
-
-        return onError(Error);
-    }
+    public TResult Match<TResult>(Callback<Tls13Error, TResult> onError, Callback<T, TResult> onValue) =>
+        _hasError ? onError(_error) : onValue(_value);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Switch(Action<Tls13Error> onError, Action<T> onValue)
     {
-        if (HasError)
+        if (_hasError)
         {
-            onError(Error);
-            return;
+            onError(_error);
         }
-
-        onValue(Value);
+        else
+        {
+            onValue(_value);
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -155,21 +148,11 @@
     /// Both sides' states are checked first, so a value compared with an error is never equal.
     /// An error with a default value compares by error.
     /// </summary>
-    public bool Equals(Tls13Result<T> other)
-    {
-        if (HasError != other.HasError)
-        {
-            return false;
-        }
-
-        // The states already match here, so no value on the other side means both hold errors.
-        if (!other.HasValue)
-        {
-            return object.Equals(_error, other._error);
-        }
-
-        return EqualityComparer<T>.Default.Equals(_value, other._value);
-    }
+    public bool Equals(Tls13Result<T> other) =>
+        _hasError == other._hasError
+        && (_hasError
+            ? object.Equals(_error, other._error)
+            : EqualityComparer<T>.Default.Equals(_value, other._value));
 
     /// <summary>
     /// For an error result _value is default(T), and for a value result _error is null and adds 0.
